Developers have no way to freeze the game and advance it a frame at a time. The update loop already knows how to hold the simulation, ambient sound gathering and weather still while a developer pause is in effect, but the pause flag is reset at the top of every frame and nothing ever sets it, so that path can never be reached. Add a dev key that pauses and resumes the game, and a companion key that advances exactly one simulation step while paused. Both should only apply outside network sessions and while a developer mode is active.

At the start of GameUpdate the flag developerPause is set to false, and its own comment admits that a pause only holds if something later in the method sets it again before it is read. Nothing later in the method sets it. The code that reads it is still there. In the non-rollback branch, a true developerPause sets updateFrequency to 0 when a developer mode is active. Ambient sound sources are only gathered while not paused, and the weather block is wrapped in a not-paused check. None of this can ever run, so there is no way to hold the game still and look at a single frame.

The pause has to outlive a single frame, so it needs state that is not wiped at the top of the update. This file is a partial class, so I can declare a private bool, developerPauseRequested, here next to the method. developerPause then becomes a derived value that is computed fresh every frame from that request. I would rather keep that than make developerPause itself sticky. Other code probably reads developerPause and expects it to be settled once per frame, and the rollback branch's own reset should keep meaning what it means today.

The key is Pause, registered through GlobalInput.DevKey.Toggle under DevModes.All, in the same way as the existing Mute toggle on F12. For stepping I use Shift+Pause through DevKey.WentDown with the Shift modifier. The existing bindings already pair an unmodified key with modified variants, such as F12 with Ctrl+F12 and L with Shift+L, so I assume modifiers are matched exactly and Shift+Pause will not also flip the toggle. I read WentDown every frame into a local, developerStep, whether or not the game is paused. That way the binding is always registered with the dev key listing, and the result only matters while paused.

The derived value is developerPauseRequested && GlobalInput.DevMode.Current != 0. The comparison against 0 follows the existing check that guards the slowmo and pause handling in the non-rollback branch. Without it, leaving developer mode while paused would keep ambient gathering and weather frozen while the simulation kept running, because the updateFrequency override only applies inside that dev-mode check. With the guard, leaving developer mode resumes everything, and going back in restores the pause.

The computation sits where the unconditional reset was, before UpdateNetwork. If a rollback session is running or starts during UpdateNetwork, the rollback branch still sets developerPause to false after driving the rollback update. So the comment that the slow-motion and pause keys above have no effect in a rollback session stays true. I also clear developerPauseRequested in that branch. Otherwise a pause latched before joining a session would silently come back when the session ends, and the game would appear frozen for no visible reason.

The step only acts where the pause acts. In the dev-mode block, the paused case now gives updateFrequency = developerStep ? 1 : 0 instead of a flat 0. The '[' fast-forward check still follows it and still overrides it, so holding '[' while paused fast-forwards just as before. I update the comment that lists the step counts, which currently ends with "A pause gives 0", to say a step frame gives 1.

Weather needs a second look. Today the weather loop runs updateFrequency times, but only inside a not-paused check. Once pause actually works, that outer check causes trouble. A step would advance the simulation one frame while the rain stayed frozen. Holding '[' while paused would run 1, 2, 8 or 16 simulation steps with no weather at all. The loop's own comment says weather keeps pace with fast-forward and freezes when paused, and updateFrequency alone already gives that. When paused without a step or '[', updateFrequency is 0 and the loop does nothing. On the rollback path developerPause is false and updateFrequency stays 1, so nothing changes there. I remove the outer check, reindent the loop and extend the comment to mention single steps.

I leave ambient source gathering behind its not-paused check. Sound sources are not simulation state, and skipping them while paused, including on step frames, is what the existing comment promises. ambientSoundManager.Update still runs every frame either way. Rumble needs nothing new either. The existing countdown already drops by one per frame whenever the game-state frameCounter has not moved, so a pause fades rumble over 20 frames instead of leaving it stuck on. A step moves frameCounter, which resets the countdown to 20, and it then fades again on the following paused frames.

Some examples, with a developer mode active and no rollback session. Today, pressing Pause does nothing, updateFrequency stays 1, and one simulation step and one weather tick run each frame. After the change, the first press latches the request. On each following frame developerPause is true and updateFrequency is 0, so gameStateManager.Update is not called, the weather loop runs zero times and no ambient sources are gathered. On a paused frame where Shift+Pause goes down, updateFrequency is 1, so there is exactly one simulation step and one weather tick, and ambient gathering is still skipped. If Shift and '[' are held while paused, updateFrequency is 16, so there are 16 simulation steps and 16 weather ticks. Before, weather would have been skipped entirely in that case.

When no developer mode is active, developerPause is false whatever the request says, so the game runs as it does today. In a rollback session the request is cleared on the first frame the rollback branch runs. For a test, I would pin down four things with the game driver in a non-network game with a developer mode on. The frame counter should not move across several paused frames. It should move by exactly one on a frame with a step. It should move every frame again after the toggle is pressed a second time. Turning developer mode off while paused should resume the simulation.

I also have to fix the comment on the old reset, since its claim that nothing holds the pause past the top of the method stops being true. The new comment says that the request persists and that developerPause is recomputed each frame. The field gets a short comment explaining how the two relate.

Nothing else changes. The existing dev keys, rollback input handling, music, rumble and the end-of-frame disconnect handling are untouched. No saved settings or network protocol are involved, because the request lives only in memory and is cleared by any rollback session.

@@ -30,6 +30,10 @@
     {
         #region Game State, Game Loop
 
+        // Latched by the "Developer pause" dev key and kept across frames. developerPause is
+        // recomputed from it at the start of every update.
+        private bool developerPauseRequested;
+
         private void GameUpdate(GameTime gameTime)
         {
             fixupXnaClock.Update();
@@ -124,9 +128,12 @@
 
             #endregion
 
-            // Cleared at the start of every frame, so a pause only holds if something later in
-            // this method sets it again before it is read.
-            developerPause = false;
+            // The pause key latches a request across frames; developerPause itself is recomputed
+            // here every frame and only honours the request while a developer mode is active.
+            GlobalInput.DevKey.Toggle(GlobalInput.DevModes.All, Keys.Pause, "Developer pause", ref developerPauseRequested);
+            // Read every frame so the key is always listed; it only has an effect while paused.
+            bool developerStep = GlobalInput.DevKey.WentDown(GlobalInput.DevModes.All, Keys.Pause, GlobalInput.Modifiers.Shift, "Step one frame while paused");
+            developerPause = developerPauseRequested && GlobalInput.DevMode.Current != 0;
 
             UpdateNetwork();
             Steam_LobbyUpdate();
@@ -153,6 +160,8 @@
                         );
                 rollbackDriver.Update(gameTime.ElapsedGameTime, InputMapping.GetMultiInputState(localSettings, IsInLocalMenu, controllerUsage));
                 developerPause = false;
+                // Drop a latched pause too, so it does not come back on when the session ends.
+                developerPauseRequested = false;
             }
             else
             {
@@ -164,13 +173,14 @@
                 {
                     if (developerPause)
                     {
-                        updateFrequency = 0;
+                        // Shift+Pause advances exactly one simulation step on this frame.
+                        updateFrequency = developerStep ? 1 : 0;
                     }
                     if (GlobalInput.Input.IsKeyDown(Keys.OemOpenBrackets))
                     {
                         // Number of simulation steps per frame while '[' is held: Shift+Ctrl gives
                         // 8, Shift gives 16, Ctrl gives 1 and no modifier gives 2. A pause gives
-                        // 0.
+                        // 0, or 1 on a frame where a single step is requested.
                         updateFrequency = GlobalInput.Input.Shift ? (GlobalInput.Input.Control ? 8 : 16) : (GlobalInput.Input.Control ? 1 : 2);
                     }
                 }
@@ -518,21 +528,19 @@
             }
 
             // Do these here so that if we're in a cutscene or something we can watch the rain
-            if (!developerPause)
-            {
-                // Weather ticks updateFrequency times, so it keeps pace with fast-forward and
-                // freezes when paused. On the rollback path updateFrequency stays at 1.
-                for (int i = 0; i < updateFrequency; i++)
-                {
-                    if (GameState.currentLevelBehaviour.weatherType == WeatherType.Raining)
-                    {
-                        rainDrops.Update(gameStateManager.GameState, gameStateManager.updateContext.physics, weatherRandom);
-                        rainfallPlayer.Tick();
-                    }
-                    else if (GameState.currentLevelBehaviour.weatherType == WeatherType.Snowing)
-                    {
-                        snowFlakes.Update(gameStateManager.GameState, gameStateManager.updateContext.physics, weatherRandom);
-                    }
+            // Weather ticks updateFrequency times, so it keeps pace with fast-forward, freezes
+            // when paused and advances with a single step. On the rollback path updateFrequency
+            // stays at 1.
+            for (int i = 0; i < updateFrequency; i++)
+            {
+                if (GameState.currentLevelBehaviour.weatherType == WeatherType.Raining)
+                {
+                    rainDrops.Update(gameStateManager.GameState, gameStateManager.updateContext.physics, weatherRandom);
+                    rainfallPlayer.Tick();
+                }
+                else if (GameState.currentLevelBehaviour.weatherType == WeatherType.Snowing)
+                {
+                    snowFlakes.Update(gameStateManager.GameState, gameStateManager.updateContext.physics, weatherRandom);
                 }
             }
 
